The max and min OAM rates of a get-rate action value form a pair, but they can only be changed one at a time. Anyone listening to PropertyChanged is told about the new max while the min still holds its old value. Unpacking has the same flaw, and a stream that ends after the first byte leaves a new max beside the old min.

Let callers change both rates as one step, and have unpacking do the same: listeners read the new pair from the first notification, and a failed unpack leaves both rates untouched. An exception thrown by a listener during unpacking may now surface as itself. Setting a single rate must work as before.

The two rates live in separate byte fields, and each property setter stores its own field and raises PropertyChanged straight away. That is right for a lone change. It is wrong for a change of both, because the first notification goes out while the second rate has not been assigned. The constructor with two arguments and the unpacking code both follow this pattern today.

Take an instance holding max 20 and min 10 that should move to 5 and 2. The caller assigns MaxOamRate = 5, and the listener runs and reads 5 and 10, a pair nobody asked for. Then MinOamRate = 2 is assigned, and the listener runs again and reads 5 and 2. Swapping the order of the assignments only changes the wrong pair to 20 and 2. No sequence of single assignments avoids an in-between state, so the class itself has to offer the joint change.

Unpacking shows a harder version of the same thing. It reads a byte straight into MaxOamRate, then reads another straight into MinOamRate. If the instance holds 20 and 10, both presence flags are true and the stream has a single byte of value 5, the max becomes 5, the second read fails, and MessageUnpackException goes out naming MinOamRate. The instance is left at 5 and 10, which is neither the old content nor the content of the stream.

I add a public method, SetOamRates, that takes max and min in the same order as the constructor. It first works out which of the two values differs from what is stored, then stores both fields, and only then raises the events. With 20 and 10 moving to 5 and 2, the notification for MaxOamRate arrives when the instance already reads 5 and 2, and the one for MinOamRate finds the same pair. Existing listeners need no new property name, since both events keep the names they have.

The comparison has to come before the stores, otherwise nothing would ever look changed. It also keeps the habit the class already has of staying silent for a value that does not move: going from 20 and 10 to 20 and 2 raises only MinOamRate, and passing 20 and 10 again raises nothing. Max is announced before min, which is the order the constructor and the unpacking code produce today.

I consider routing the two property setters through the new method, which would leave the event code in one place. I decide against it. Each setter would then have to write back the other rate as well as its own, so two threads that set one rate each could overwrite each other's value, whereas today each setter stores only its own field. The duplication is two short event calls, and that is cheaper than a new hazard. The setters therefore keep their code and only gain a comment that points at the joint method for the case they cannot serve.

Another option is one combined event for the pair. That would force listeners to subscribe to a new name and would leave those who already watch MaxOamRate with the same mixed reading. Storing first and announcing afterwards fixes it for them without any change on their side, so I prefer it.

I also leave out any check that min does not exceed max. Nothing in this code compares the two today, and the units are not stated here, so rejecting a pair could refuse values that are accepted now. The documentation of the method says plainly that the rates are stored as given.

For unpacking, I read into two locals and apply them together once both reads have succeeded. The locals start from the current rates, so if a presence flag is false and its byte is not read, that rate keeps its value, just as it does now. With the one-byte stream from above, the exception still names MinOamRate, but the instance stays at 20 and 10. An empty stream still fails on the first read, naming MaxOamRate. The joint store sits before the remaining bytes are collected, so unparsedBytes is still assigned after the rates.

One side effect deserves a mention. The assignments currently happen inside the try blocks, so an exception thrown by a listener is caught there and turned into MessageUnpackException. With the store outside those blocks, such an exception reaches the caller as it is. I think that is more honest, because a faulty listener says nothing about the stream. In practice it should hardly matter: the base class creates a fresh structure, sets its Leaf and unpacks into it, so there is probably no listener attached at that point.

The two-argument constructor can use the same method. Its comment says that the values are assigned through the properties, which stops being true, so I reword it. The outcome it describes stays: both fields start at zero, and an event is raised only for a nonzero rate. The gain is small, since outside listeners cannot be attached yet, but a derived class that reacts to the notification, if there is one, sees the complete pair there too.

Tests should record, in a listener, both rates at every notification, and check that the move from 20 and 10 to 5 and 2 gives two events in max, min order, each reading 5 and 2. They should cover one rate changing, none changing, and a single setter still raising only its own name. For unpacking, a prefilled instance with a one-byte stream should throw MessageUnpackException for MinOamRate and keep its old rates without raising any event, while a two-byte stream should yield both values. The bytes read and their order do not change, so nothing on the wire is affected.

@@ -43,9 +43,9 @@
         public BeltaraActionValueGetOamRate(byte maxOamRate, byte minOamRate)
             : this()
         {
-            // Assigned through the properties, so PropertyChanged fires only for a nonzero rate.
-            MaxOamRate = maxOamRate;
-            MinOamRate = minOamRate;
+            // Assigned as a pair; both fields start at zero, so PropertyChanged fires only for a
+            // nonzero rate.
+            SetOamRates(maxOamRate, minOamRate);
         }
 
 
@@ -66,6 +66,8 @@
                     return;
                 }
 
+                // Announced at once, so a listener still reads the current MinOamRate. Use
+                // SetOamRates when both rates change.
                 maxOamRate = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MaxOamRate"));
             }
@@ -94,6 +96,8 @@
                     return;
                 }
 
+                // Announced at once, so a listener still reads the current MaxOamRate. Use
+                // SetOamRates when both rates change.
                 minOamRate = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MinOamRate"));
             }
@@ -135,6 +139,36 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets both rates in one step.
+        /// </summary>
+        /// <remarks>
+        /// Both rates are stored before PropertyChanged is raised for either of them, so a listener
+        /// reads the new pair from the first notification on. The event is raised for each rate
+        /// whose value differs from the stored one, MaxOamRate first. The rates are stored as
+        /// given; they are not compared with each other.
+        /// </remarks>
+        /// <param name="maxOamRate">The <see cref="byte"/> Max OAM Rate.</param>
+        /// <param name="minOamRate">The <see cref="byte"/> Min OAM Rate.</param>
+        public void SetOamRates(byte maxOamRate, byte minOamRate)
+        {
+            // Compared up front, because the stores below overwrite the old values.
+            bool maxOamRateChanged = maxOamRate != MaxOamRate;
+            bool minOamRateChanged = minOamRate != MinOamRate;
+
+            this.maxOamRate = maxOamRate;
+            this.minOamRate = minOamRate;
+
+            if (maxOamRateChanged)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MaxOamRate"));
+            }
+            if (minOamRateChanged)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MinOamRate"));
+            }
+        }
 
         /// <summary>
         /// Returns a value indicating whether this instance is equal to another instance.
@@ -236,12 +270,17 @@
         /// <param name="reader">The <see cref="BinaryReader"/> used to read the instance.</param>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            // Both bytes are read before either rate is stored, so a stream that ends early leaves
+            // the rates as they were. A rate that is not present keeps its value.
+            byte unpackedMaxOamRate = MaxOamRate;
+            byte unpackedMinOamRate = MinOamRate;
+
             // A missing byte raises MessageUnpackException naming MaxOamRate.
             try
             {
                if (HasMaxOamRate)
                {
-                  MaxOamRate = reader.ReadByte();
+                  unpackedMaxOamRate = reader.ReadByte();
                }
             }
             catch (Exception)
@@ -253,13 +292,16 @@
             {
                if (HasMinOamRate)
                {
-                  MinOamRate = reader.ReadByte();
+                  unpackedMinOamRate = reader.ReadByte();
                }
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("MinOamRate");
             }
+            // Outside the try blocks, so a failing listener is not reported as a missing byte.
+            SetOamRates(unpackedMaxOamRate, unpackedMinOamRate);
+
             // Any remaining bytes are kept as unparsedBytes.
             unparsedBytes = new System.Collections.ObjectModel.ReadOnlyCollection<byte>(reader.ReadBytes(unchecked((int)(reader.BaseStream.Length - reader.BaseStream.Position))));
         }
